A cell that shows a flags enum loses its display strings as soon as the value is not a single declared member. A combination of declared flags comes out as raw member names, although each member may carry its own display string, and one undeclared bit turns the whole cell into a bare number, hiding the flags that are known.

Combined values should read as the display strings of their flags, lowest first, separated by a comma and a space, with any undeclared bits after them in hex. Every other value should keep the text it has today.

GetDisplayStringForEnum takes the text of e.ToString() and asks the enum type for a static public field of that name. If the field exists, the first DisplayStringAttribute on it supplies the text. If the field is missing, or has no such attribute, the method falls through to e.ToString(). That is right for an enum whose value is always exactly one declared member.

It breaks down for an enum marked with FlagsAttribute. When such a value combines several members, ToString returns their names joined by a comma and a space, and no field can have that as its name. GetField returns null, the attributes are never read, and the user gets source identifiers where a lone flag would give the proper text.

The second half of the problem is harsher. If the value holds even one bit that no member declares, ToString gives up on names and returns the number. On a bus monitor an unexpected bit is probably just what somebody is looking for, and at that moment the known flags vanish from the cell too.

Take a flags enum with Sync = 1, displayed as "Sync frame", and Startup = 2, displayed as "Startup frame". For the value 3 the present lines look up a field called "Sync, Startup", find nothing and return "Sync, Startup". For the value 9 they look up "9", find nothing and return "9". With the new lines, 3 gives "Sync frame, Startup frame" and 9 gives "Sync frame, 0x8".

The cheapest repair would be to split the ToString text at the commas and look up each piece. That covers the value 3 but can do nothing for 9, because the names are already gone from the text by then. Since I want both cases, I take the value apart myself in GetDisplayStringForFlags. It walks the members from the highest value down, takes each one whose bits are all still present, and clears those bits. Starting at the top means a declared composite is preferred over its parts, and inserting each text at the front leaves the result in ascending order. As far as I know this is also how the framework arranges its own names, so a fully declared combination without any display strings should still read as it does now.

Getting at the bits needs some care, because an enum can rest on any integer type. Convert.ToUInt64 throws for a negative value, and going through a signed long extends the sign, so an undeclared top bit of an int would be reported with a row of extra F digits. The "X" format of an enum writes the value at the width of its underlying type, in two's complement for signed ones. Parsing that as a hex ulong gives the same plain bits for every underlying type, with no switch over type codes. It needs System.Globalization for the number style and the invariant culture.

A few values must stay out of the new path. A value that names a declared member is still found by the field lookup first, so a declared composite or a declared zero member keeps its own text. An enum without FlagsAttribute never reaches the splitting, because adding up its members would invent a meaning; an undefined value there still returns its number. A zero member is skipped while splitting, since its bits are contained in everything and it would otherwise turn up in every combination.

If no declared flag is present at all, I return e.ToString() as before. That covers an undeclared zero as well as a value made only of unknown bits: 8 in the example enum still shows as "8", not "0x8". The two notations sit a little unevenly side by side, but a lone number is what the method yields today and there are no known flags to rescue in it. Hex is used only for the remainder, where a bit position is easier to read than a decimal number.

Reading the attribute now happens in two situations, for a directly found member and for each part of a combination, so it moves into GetDisplayStringForField. Its fallback is the field's name. For a directly found member that is the same string as e.ToString(), because the field was looked up by precisely that text, so single members do not change whether or not they have a display string.

The member lookup flags are needed a third time, for listing the fields. Rather than spell them out once more, I put them in one private constant and let both existing lookups use it. For GetDisplayStringForProperty this is only a shorter spelling: the constant is the same combination of Public and Static, so it finds the same field, and a number that is not a defined Property still leads to the null result. I do not extend the splitting to that method, since its contract for undefined ids is null, not a composed text.

Two members may share the same value. The first one reached clears the bits, so the other no longer matches and the text cannot appear twice. Which of the two wins is not fixed, as the sort makes no promise about ties. I accept that, because a rule for preferring one alias would be guesswork here. The cost is also modest: only values that miss the direct lookup list the fields and sort them, and the ordinary single-member case does the same work as today.

LineDataBuilder hands boxed enum values straight to GetDisplayStringForEnum, so its cells pick up the new text with no change there, and the signature stays as it is. What still has to be checked is whether anything compares or filters on the old raw names of a combination; such code would probably need to follow the new text.

A test should use a small flags enum of its own and pin the two example results, 3 and 9. Beside those I want a declared composite that keeps its own display string, a combination in which one member has no display string and shows its name, an undeclared zero giving "0", and 8 giving "8". An enum based on int with an undeclared top bit next to a known flag should end in "0x80000000", which guards the width handling. Finally, an enum without FlagsAttribute and with an undefined value should still return the plain number.

@@ -1,11 +1,15 @@
 /*
  * Holds the display data for one tree-list row: cell strings, icon, expansion state, depth,
  * sibling position and an optional color. Helper turns Property values and other enums into
- * display strings by reading their attributes through reflection.
+ * display strings by reading their attributes through reflection. Combined values of a flags
+ * enum are split into their members, so each one is shown with its own display string.
  */
 using torneTec.BusNavigator.BusNavigatorVirtualTreeListView.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using torneTec.BusNavigator.Monitoring.DataService.Generated;
 
 namespace torneTec.BusNavigator.Monitoring.DataService {
@@ -80,6 +84,10 @@
 
 
 	public static class Helper {
+		/// <summary>
+		/// Enum members are public static fields; the instance field holding the value is left out.
+		/// </summary>
+		private const BindingFlags EnumMembers = BindingFlags.Public | BindingFlags.Static;
 
 		public static string GetDisplayStringForProperty(int id, BusType bt) {
 			// Any int is accepted. For an undefined value, ToString yields the number, GetField
@@ -88,8 +96,7 @@
 			Property prop = (Property)id;
 			Type propertyType = typeof(Property);
 
-			System.Reflection.FieldInfo fieldInfo = propertyType.GetField(prop.ToString(), 
-				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+			FieldInfo fieldInfo = propertyType.GetField(prop.ToString(), EnumMembers);
 			if( fieldInfo != null) {
 				foreach (BusTypeAttribute bta in fieldInfo.GetCustomAttributes(typeof(BusTypeAttribute), true)) {
 					if ( (bta.BusType & bt) != 0) {
@@ -101,16 +108,68 @@
 		}
 
 		/// <summary>
-		/// Returns the first DisplayString attribute's text, or the enum's own ToString when the
-		/// field has none.
+		/// Returns the first DisplayString attribute's text, or the member's name when it has none.
+		/// </summary>
+		private static string GetDisplayStringForField( FieldInfo fieldInfo) {
+			foreach( DisplayStringAttribute dsa in fieldInfo.GetCustomAttributes(typeof(DisplayStringAttribute), true)) {
+				return dsa.DisplayString;
+			}
+			return fieldInfo.Name;
+		}
+
+		/// <summary>
+		/// The "X" format has the width of the underlying type, so negative values give their plain
+		/// bits without sign extension.
+		/// </summary>
+		private static ulong GetBits( Enum e) {
+			return ulong.Parse(e.ToString("X"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Splits a flags value into its members and joins their display strings, lowest value
+		/// first. Bits without a member follow in hex. If no member matches, the enum's own
+		/// ToString is returned.
+		/// </summary>
+		private static string GetDisplayStringForFlags( Enum e, Type type) {
+			FieldInfo[] fields = type.GetFields(EnumMembers);
+			ulong[] bits = new ulong[fields.Length];
+			for( int i = 0; i < fields.Length; i++) {
+				bits[i] = GetBits((Enum)fields[i].GetValue(null));
+			}
+			Array.Sort(bits, fields);
+
+			// Highest value first, so that a named combination wins over its single flags.
+			ulong remaining = GetBits(e);
+			List<string> parts = new List<string>();
+			for( int i = fields.Length - 1; i >= 0; i--) {
+				if( bits[i] != 0 && (remaining & bits[i]) == bits[i]) {
+					parts.Insert(0, GetDisplayStringForField(fields[i]));
+					remaining &= ~bits[i];
+				}
+			}
+
+			if( parts.Count == 0) {
+				return e.ToString();
+			}
+			if( remaining != 0) {
+				parts.Add("0x" + remaining.ToString("X", CultureInfo.InvariantCulture));
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the first DisplayString attribute's text, or the member's name when the field
+		/// has none. A value of a flags enum that is no single member is split into its flags.
+		/// Any other undefined value yields the enum's own ToString.
 		/// </summary>
 		public static string GetDisplayStringForEnum( this Enum e) {
 			Type type = e.GetType();
-			System.Reflection.FieldInfo fieldInfo = type.GetField(e.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+			FieldInfo fieldInfo = type.GetField(e.ToString(), EnumMembers);
 			if( fieldInfo != null) {
-				foreach( DisplayStringAttribute dsa in fieldInfo.GetCustomAttributes(typeof(DisplayStringAttribute), true)) {
-					return dsa.DisplayString;
-				}
+				return GetDisplayStringForField(fieldInfo);
+			}
+			if( type.IsDefined(typeof(FlagsAttribute), false)) {
+				return GetDisplayStringForFlags(e, type);
 			}
 			return e.ToString();
 
